matquestvarType says through its bounds that it holds exactly one ident, yet nothing acts on that. A caller can remove the last ident, or add or insert another where one is already present, and only learns of the mistake when the XML is rejected elsewhere. Let a caller opt in to having the bounds upheld on a wrapper, so that an add, insert or remove that would break them fails with a clear error and leaves the idents untouched. Also let callers ask whether the current count is within bounds. Without opting in, everything must behave as today.

The class publishes a minimum and a maximum for ident, and the comment above them admits that they are reported only. The bounds describe exactly one ident, but they are numbers a caller has to fetch and compare alone. None of the members that change the number of idents consults them, so the class states a rule and then helps callers break it.

The removing side shows this most plainly. removeident loops on removeidentAt(0) while hasident is true, so its only possible end state is a node with no ident at all. removeidentAt goes straight to removeDomChildAt with the index it receives. Neither looks at the minimum, and the comment on removeident even notes that it empties something the bounds call required.

The adding side has the same gap. addident passes its text to setDomChild, and insertidentAt passes its text and index to insertDomChildAt, both without asking how many idents exist. Whether setDomChild appends a second ident or overwrites the first is decided in the base helper, and I would want to check that. Either outcome is bad for a caller who believes the node is empty: one leaves a surplus, the other probably loses a value silently.

Turning the checks on for everybody is the obvious short route, and I reject it. matquestvarType derives from this class, so every user of that type inherits these members. Some code may well clear ident with removeident and then call addident, which passes through a count of zero and is legitimate today. Throwing there by default would break working callers, so the strictness has to be a choice, and it has to start switched off.

I therefore want a boolean property, EnforceidentBounds, on the wrapper. I prefer it to a parallel set of strict methods, because a second addident or removeident under another name would leave the ordinary ones as open as before, and any one call could slip past. With a property, the caller decides once and then keeps using the members already known. It also fits the class, which already exposes Value as a property.

The class is marked Serializable, so a new instance field would normally join its serialized form. The choice is about how one caller uses one wrapper and says nothing about the XML, so I mark the field NonSerialized. A wrapper that is restored then comes back with the option off, which is the default anyway. The same reasoning means that two wrappers around one node hold separate settings, and the property comment has to say that the setting belongs to the wrapper.

For growth the test is whether the current count is already at or above getidentMaxCount. I compare count with max directly instead of testing count plus one against it, since a subclass could return int.MaxValue to mean no limit, and the addition would overflow in the unlikely extreme. Reading the bounds through their methods, not through a literal 1, matters for the same reason: they are virtual, and an override should be respected by the checks as well.

Take a node holding one ident, "Q1", and a call to addident("Q2"). At present the text "Q2" goes to setDomChild unconditionally. With the option on, the count is 1 and the maximum is 1, so the call throws an InvalidOperationException reading "ident cannot be added: the node already holds 1 and allows at most 1." and setDomChild is never reached. On a node with no ident, the count of 0 is below 1 and the same call goes through.

For removal, removeidentAt needs to know what would remain, which is the count less one. With two idents, one remains and the removal proceeds; with one, zero remains and it is refused. This lets a caller with a surplus work down to a valid node while the option is on. On a node that has no ident the call is refused too, since the remainder is below the minimum, and for that reason the message names only the minimum and gives no remainder, which would read as -1.

removeident needs its own check ahead of the loop. If it relied on the check inside removeidentAt, a node with three idents would lose two before the third removal threw, and the caller would get an exception together with a half-changed node. Checking for a remainder of 0 before the loop refuses the whole operation at once. I make that check only when hasident is true, so that calling removeident on a node without idents stays the harmless no-op it is now.

With the same "Q1" node, removeident() today finds hasident true, removes index 0, finds hasident false and returns, leaving a count of 0 against a minimum of 1. With the option on it throws "ident cannot be removed: the node needs at least 1." and the count is still 1. A caller who wants a different value in strict mode should replace the ident instead. Replacement is not a change of count, so I leave it unchecked and say so in the property comment.

Turning the option on for a node that is already outside its bounds raises a question. I do not want the setter to throw, because a freshly created wrapper probably has no ident yet and must be able to receive its first one. The caller still needs a way to know where things stand, so I add isidentCountValid, which compares the count with both bounds and works whether or not the option is on. It is also what a caller in the default mode can ask before handing the XML on.

InvalidOperationException is the right type, since the argument is fine and the state of the node is what forbids the call. Each check sits behind the property at the call site, so with the option off the members run the same helper calls with the same arguments as now. Four comments have to move with the behaviour: the file header, the one above the bounds, the one on removeident and the one on addident, each of which would otherwise describe only the default mode.

A test should first pin the default: removeident still leaves zero idents, and addident on an occupied node does not throw. With the option on, it should cover a first add on an empty node, a refused second add, a refused insert, a refused last removal, and removeident on a node loaded with several idents, checking that the count afterwards equals the count before. isidentCountValid should be false at zero, true at one and false at two. A subclass that widens the maximum would confirm that the overridden bound is the one applied.

@@ -3,7 +3,8 @@
  * one required text child, ident, handled by the same member set the other wrappers use: fixed
  * bounds, count, presence test, indexed get, remove, add, insert and replace, all of them calls
  * into the base XMLNode DOM helpers. Each constructor runs LicenseManager.Validate and then a
- * static call.
+ * static call. The ident bounds are only reported until EnforceidentBounds is turned on; add,
+ * insert and remove then refuse a call that would break them.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,31 @@
 	[System.ComponentModel.LicenseProvider(typeof(global::Licensing.LicenseGuard))]
 	public class PmatquestvarType:XMLNode
 	{
+		/// <summary>
+		/// Backs EnforceidentBounds. The choice belongs to this wrapper and not to the XML, so it is
+		/// kept out of the serialized form.
+		/// </summary>
+		[NonSerialized]
+		private bool enforceidentBounds = false;
+		/// <summary>
+		/// When true, adding, inserting or removing an ident throws InvalidOperationException if the
+		/// count would leave the bounds, and the idents stay as they were. Replacing an ident keeps
+		/// the count and is always allowed. It is false by default, applies to this wrapper only, and
+		/// turning it on does not check the idents already present; isidentCountValid does that.
+		/// </summary>
+		public virtual bool EnforceidentBounds
+		{
+			get
+			{
+				return enforceidentBounds;
+			}
+			
+			set
+			{
+				enforceidentBounds = value;
+			}
+			
+		}
 		public virtual com.prividex.xml.types.SchemaString Value
 		{
 			get
@@ -61,8 +87,8 @@
             SYQK229WCoYPb7fE05.WLvktvR2YySjvTVkQR.SLV0fFIsptsZtjvFft17();
         }
         /// <summary>
-        /// The bounds of exactly one ident are reported only; removeident and removeidentAt can
-        /// still take the count to 0.
+        /// The bounds of exactly one ident are reported only while EnforceidentBounds is false;
+        /// removeident and removeidentAt can then still take the count to 0.
         /// </summary>
         public virtual int getidentMinCount()
         {
@@ -75,6 +101,34 @@
         public virtual int getidentCount()
         {
             return getDomChildCount(0, null, j.iVPGVDFSg7g5yip2QF.Vj2C9rUZ4(203438));
+        }
+        /// <summary>
+        /// Tells whether the current ident count lies within the bounds, whether or not
+        /// EnforceidentBounds is on.
+        /// </summary>
+        public virtual bool isidentCountValid()
+        {
+            int count = getidentCount();
+            return count >= getidentMinCount() && count <= getidentMaxCount();
+        }
+        /// <summary>
+        /// Throws if the node has no room for one more ident.
+        /// </summary>
+        private void checkidentRoom()
+        {
+            int count = getidentCount();
+            int max = getidentMaxCount();
+            if (count >= max)
+                throw new InvalidOperationException("ident cannot be added: the node already holds " + count + " and allows at most " + max + ".");
+        }
+        /// <summary>
+        /// Throws if the number of idents left after a removal would be below the minimum.
+        /// </summary>
+        private void checkidentRemainder(int remaining)
+        {
+            int min = getidentMinCount();
+            if (remaining < min)
+                throw new InvalidOperationException("ident cannot be removed: the node needs at least " + min + ".");
         }
         internal virtual bool hasident()
         {
@@ -96,33 +150,51 @@
         {
             return getidentAt(0);
         }
+        /// <summary>
+        /// Removes the ident at index. With EnforceidentBounds on, it refuses to go below the
+        /// minimum count.
+        /// </summary>
         public virtual void  removeidentAt(int index)
         {
+            if (EnforceidentBounds)
+                checkidentRemainder(getidentCount() - 1);
             removeDomChildAt(0, null, j.iVPGVDFSg7g5yip2QF.Vj2C9rUZ4(203480), index);
         }
         /// <summary>
         /// Loops on removeidentAt(0) until hasident is false, which empties ident even though the
-        /// bounds above say one is required.
+        /// bounds above say one is required. With EnforceidentBounds on, it refuses before the
+        /// first removal, so that no ident is lost halfway.
         /// </summary>
         public virtual void  removeident()
         {
+            if (EnforceidentBounds && hasident())
+                checkidentRemainder(0);
             while (hasident())
                 removeidentAt(0);
         }
         /// <summary>
         /// Stores value_Renamed.asString() through setDomChild with the same leading 0 and null
-        /// second argument that the other ident members pass.
+        /// second argument that the other ident members pass. With EnforceidentBounds on, it
+        /// refuses when the maximum count is already reached.
         /// </summary>
         public virtual void  addident(com.prividex.xml.types.SchemaString value_Renamed)
         {
+            if (EnforceidentBounds)
+                checkidentRoom();
             setDomChild(0, null, j.iVPGVDFSg7g5yip2QF.Vj2C9rUZ4(203494), value_Renamed.asString());
         }
         public virtual void addident(System.String value_Renamed)
         {
             addident(new com.prividex.xml.types.SchemaString(value_Renamed));
         }
+        /// <summary>
+        /// Inserts an ident at index, under the same maximum check as addident when
+        /// EnforceidentBounds is on.
+        /// </summary>
         public virtual void  insertidentAt(com.prividex.xml.types.SchemaString value_Renamed, int index)
         {
+            if (EnforceidentBounds)
+                checkidentRoom();
             insertDomChildAt(0, null, j.iVPGVDFSg7g5yip2QF.Vj2C9rUZ4(203508), index, value_Renamed.asString());
         }
         /// <summary>
